The connection form ties replies to requests badly. A reply counts as complete only when the buffered bytes happen to end in CR LF. Two replies that arrive together are therefore decoded as one text with the terminator inside it, or are held back until a later read. Each reply is also routed by whatever the request box holds when the reply arrives, so a second request sent in the meantime sends the first answer to the wrong callback. Every reply should be split out on its own and passed to the callback of the request it answers.

Today the read thread appends each chunk to a MemoryStream and then looks only at the last two bytes of the buffer. If they are CR and LF, everything buffered except those two bytes is decoded as one reply and the stream is emptied. Any CR LF that is not at the very end of the buffer is ignored. On the UI side, WriteReadText stores the text in receive_jsondata and then picks sql_query_callback or chk_cti_folder_callback by testing textBoxWrite.Text against the prefixes "[SQL_QUERY]" and "[CHK_CTI_FOLDER".

Both halves assume that exactly one request is in flight and that its reply arrives alone. Nothing in the file enforces that. SendStringData is public, so the owner can set the box and send one query, then set it again and send another before the first answer arrives. TCP is free to merge the two answers into one segment, or to split them at any byte. Take reads of "AB" and then "C\r\nD\r\nE". Under the present lines the second read leaves a buffer ending in 'E', so nothing is decoded. When "\r\n" finally comes, the single text "ABC\r\nD\r\nE" is handed to WriteReadText as one reply. That is not valid JSON for either callback, and the answer "D" is lost as a separate reply.

The routing has the same weakness in time. The reply to a "[SQL_QUERY]" request can arrive after the owner has already put a "[CHK_CTI_FOLDER" request into textBoxWrite and sent it. In that case the SQL answer goes to chk_cti_folder_callback, and the folder answer then goes there as well. Editing the box by hand in between has a similar effect.

I want both problems solved the same way. The read side cuts the byte stream at every CR LF. The send side remembers each request that really went out. The UI side pairs replies with those requests in order. The server answers requests on one connection in the order it reads them, and the posted replies are handled in the order they were posted. Because of that, a first-in first-out queue of sent request texts is enough, and it needs no protocol change: the bytes on the wire stay exactly as they are.

I considered a simpler alternative: remember only the last sent text in a field instead of reading textBoxWrite. That fixes hand editing but not two requests in flight, because the first reply would then be routed by the second request. A queue costs hardly more and covers both cases. The queue holds the full sent text, not a parsed kind. Routing keeps using the same two StartsWith tests, so the prefixes and the order of the checks stay as they are.

The queue is touched only on the UI thread. SendStringData runs there, since it reads textBoxWrite, and WriteReadText only ever runs through BeginInvoke. So a plain Queue<string> needs no locking. That requires System.Collections.Generic as a new using, next to the existing ones.

In SendStringData I read textBoxWrite.Text once into a local, encode it and write it. Only after Write returns do I enqueue that text, so a throwing Write leaves the queue as it was. A null netStream makes the call throw before anything is enqueued. I also enqueue only when the encoded bytes are not empty. Writing zero bytes sends nothing, so the server has nothing to answer, and a queued entry for it would shift every later pairing by one. The log line keeps its text; it just uses the local.

In the read thread, the loop scans the valid part of the buffer for every CR, LF pair. Each match decodes the bytes from the current start up to the CR, moves the start past the LF, and posts that text to WriteReadText. Any unfinished tail after a match is copied out into a small array before the stream is reset and refilled with it. The copy is needed because data is the stream's own underlying array, which the rewrite reuses. Scanning for single bytes is safe in Shift-JIS, because the second byte of a double-byte character is never 0x0D or 0x0A. So a match cannot fall in the middle of a character.

A large file-list reply probably arrives over many 8192-byte reads. Rescanning from the start of the buffer each time would make that quadratic. I therefore keep an index of how far the buffer has already been searched. After each read it becomes len - start. After compaction that equals the new buffer length, and without a match it equals len. In both cases the next scan starts at the pair formed by the last kept byte and the first new byte, so a CR at the end of one read and an LF at the start of the next are still found. The loop starts at Math.Max(scanned, 1) so that i - 1 is never negative.

With the new lines, the earlier example gives the following. The first read, "AB", has length 2, finds no pair and leaves scanned at 2. The second read makes the buffer "ABC\r\nD\r\nE" with length 9. Scanning from index 2 finds the pair at 3 and 4, which decodes "ABC" and moves start to 5. It then finds the pair at 6 and 7, which decodes the single byte "D" and moves start to 8. The byte "E" is kept and scanned becomes 1. A single reply that arrives as "AB" and then "C\r\n" still gives "ABC" and an empty buffer, exactly as before.

In WriteReadText I take the oldest waiting request right after storing and logging the reply. That happens before the Owner cast, which can throw, and before the check of fwcf for null. This way a reply that cannot be delivered still consumes its request, and one failure does not misalign every later reply. If the queue is empty, the request is null and the method returns after storing and logging. Before, such a reply would have been routed by whatever the box happened to hold; now it goes to no callback. The prefix tests then run against the dequeued request instead of textBoxWrite.Text. The callbacks still run synchronously inside this call, so they still find their own reply in receive_jsondata.

Disconnecting must forget the requests still waiting, because their replies can no longer come. Otherwise the first reply on a later connection would be paired with a stale request. I clear the queue in butStop_Click next to the other resets. That also covers closing the form, which goes through the same handler. A reply that the old thread posted just before the close may still run afterwards. With the queue empty it is only stored and logged, which is harmless.

Several comments become false and need mending: the file header, which says one reply ends where the buffer ends in CR LF and that routing follows the sent text; the note on the buffer; the example and the SetLength remark in the read loop; and the routing comment in WriteReadText. Callers keep the same API. The tests that construct the form or assign receive_jsondata directly are unaffected, because the field, the constructor and the public methods keep their names and signatures.

Tests should cover the framing of a buffer that holds two replies and a tail, and a CR LF that is split across two reads. They should also cover routing: send "[SQL_QUERY]..." and then "[CHK_CTI_FOLDER...", deliver the two replies in order, and check that each callback sees its own reply. Finally, an unsolicited reply should reach neither callback, and stopping the connection should leave nothing waiting.

@@ -1,13 +1,14 @@
 /*
  * Keeps one TCP connection to a server whose address and port come from application settings. It
- * sends the text of textBoxWrite as Shift-JIS bytes and collects replies on a background thread.
- * Loading the form connects and closing it disconnects, both through the button handlers, which
- * also toggle the buttons. The read thread buffers bytes until they end in CR LF, decodes that as
- * one reply and posts it to the UI thread. There WriteReadText stores the reply in
- * receive_jsondata and, depending on the prefix of the sent text, calls a callback on the owner
- * Main form's fwcf.
+ * sends the text of textBoxWrite as Shift-JIS bytes, remembers each sent request in order, and
+ * collects replies on a background thread. Loading the form connects and closing it disconnects,
+ * both through the button handlers, which also toggle the buttons. The read thread buffers bytes
+ * and cuts them at every CR LF, decoding each piece as one reply and posting it to the UI thread.
+ * There WriteReadText stores the reply in receive_jsondata, pairs it with the oldest request still
+ * waiting and, depending on that request's prefix, calls a callback on the owner Main form's fwcf.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -41,6 +42,13 @@
         /// </summary>
         Thread threadRead = null;
 
+        /// <summary>
+        /// Requests sent on the current connection whose reply has not arrived yet, oldest first.
+        /// Only the UI thread touches it: SendStringData adds, WriteReadText takes, butStop_Click
+        /// empties it.
+        /// </summary>
+        Queue<string> pendingRequests = new Queue<string>();
+
         public PopSocket()
         {
             InitializeComponent();
@@ -108,6 +116,9 @@
                 tcpClient.Close();
                 tcpClient = null;
                 netStream = null;
+                // Replies to these requests can no longer arrive, so they must not be paired with
+                // replies on a later connection.
+                pendingRequests.Clear();
                 WriteLog("CTIサーバーから切断しました。");
             }
             butStart.Enabled = true;
@@ -134,9 +145,17 @@
         {
             // No terminator is appended; exactly the encoded text is written. This requires an
             // open connection, since netStream is null otherwise.
-            byte[] send = ecSjis.GetBytes(textBoxWrite.Text);
+            string request = textBoxWrite.Text;
+            byte[] send = ecSjis.GetBytes(request);
             netStream.Write(send, 0, send.Length);
-            WriteLog("送信:" + textBoxWrite.Text);
+            // The request is remembered only once Write has succeeded, and only when bytes were
+            // actually sent, since the server cannot answer an empty write. Its reply is matched
+            // to it later even if textBoxWrite changes in the meantime.
+            if (send.Length > 0)
+            {
+                pendingRequests.Enqueue(request);
+            }
+            WriteLog("送信:" + request);
         }
 
         //受信スレッド（"\r\n" で終わるまでを１件の応答とする）
@@ -144,9 +163,13 @@
         {
             NetworkStream ns = netStream;
             // Bytes accumulate here across reads, because one reply may arrive split over several
-            // Read calls.
+            // Read calls, and one Read may also carry the end of one reply and the start of the
+            // next.
             MemoryStream ms = new MemoryStream();
             byte[] buf = new byte[8192];
+            // Index in ms up to which CR LF has already been searched, so a long reply arriving in
+            // many reads is not scanned again from the start each time.
+            int scanned = 0;
             try
             {
                 int size;
@@ -158,20 +181,36 @@
                     // than the data, so ms.Length marks the valid end.
                     byte[] data = ms.GetBuffer();
                     int len = (int)ms.Length;
-                    // A reply counts as complete only when the last two buffered bytes are CR LF.
-                    // For example, reads of "AB" then "C\r\n" give len 5 with data[3] = '\r' and
-                    // data[4] = '\n', so "ABC" is decoded.
-                    if (len >= 2 && data[len - 2] == '\r' && data[len - 1] == '\n')
+                    // Every CR LF in the buffer ends one reply. Shift-JIS never uses 0x0D or 0x0A
+                    // as the second byte of a character, so a match is always a real terminator.
+                    // For example, reads of "AB" then "C\r\nD\r\nE" give "ABC" and "D" and keep
+                    // "E" for the next read.
+                    int start = 0;
+                    for (int i = Math.Max(scanned, 1); i < len; i++)
                     {
-                        // Decoding only len - 2 bytes drops the CR LF terminator from the text.
-                        string text = ecSjis.GetString(data, 0, len - 2);
-                        // Resetting the length reuses the stream for the next reply; the text has
-                        // already been decoded, so nothing is lost.
+                        if (data[i - 1] == '\r' && data[i] == '\n')
+                        {
+                            // Decoding up to i - 1 drops the CR LF terminator from the text.
+                            string text = ecSjis.GetString(data, start, i - 1 - start);
+                            start = i + 1;
+                            // Controls and the owner form may only be touched on the UI thread, so
+                            // the reply is posted there. BeginInvoke does not wait, and the posts
+                            // run in the order made, so replies reach WriteReadText in arrival
+                            // order.
+                            this.BeginInvoke((Action)delegate { WriteReadText(text); });
+                        }
+                    }
+                    // The next search resumes at the pair made of the last kept byte and the
+                    // first byte of the next read.
+                    scanned = len - start;
+                    if (start > 0)
+                    {
+                        // Only the unfinished tail is kept; it is copied out first because
+                        // rewriting ms reuses the array that data points to.
+                        byte[] rest = new byte[len - start];
+                        Array.Copy(data, start, rest, 0, rest.Length);
                         ms.SetLength(0);
-                        // Controls and the owner form may only be touched on the UI thread, so the
-                        // reply is posted there. BeginInvoke does not wait, so reading continues
-                        // at once.
-                        this.BeginInvoke((Action)delegate { WriteReadText(text); });
+                        ms.Write(rest, 0, rest.Length);
                     }
                 }
             }
@@ -191,23 +230,29 @@
                 receive_jsondata = text;
                 WriteLog("受信:" + text.Length.ToString() + "文字");
 
+                // Each reply answers the oldest request still waiting. It is taken here, before
+                // anything below can return or throw, so one failed callback does not shift the
+                // pairing of every later reply. With nothing waiting the reply has no request.
+                string request = pendingRequests.Count > 0 ? pendingRequests.Dequeue() : null;
+
                 // If Owner is not a Main the cast throws, and a null Owner fails on .fwcf; either
                 // case ends in the catch below.
                 WCF_Connect fwcf = ((Main)this.Owner).fwcf;
-                if (fwcf == null)
+                if (fwcf == null || request == null)
                 {
                     return;
                 }
 
-                // Replies are routed by what textBoxWrite holds now, which is the last sent
-                // request unless the text was edited since. Replies matching neither prefix are
+                // Replies are routed by the request they answer, not by what textBoxWrite holds
+                // now, so editing the box or sending the next request before this reply arrives
+                // does not send it to the wrong callback. Replies matching neither prefix are
                 // only stored and logged.
-                if (textBoxWrite.Text.StartsWith("[SQL_QUERY]"))
+                if (request.StartsWith("[SQL_QUERY]"))
                 {
                     //DBバージョンの応答
                     fwcf.sql_query_callback();
                 }
-                else if (textBoxWrite.Text.StartsWith("[CHK_CTI_FOLDER"))
+                else if (request.StartsWith("[CHK_CTI_FOLDER"))
                 {
                     //ファイル一覧の応答
                     fwcf.chk_cti_folder_callback();
